The antivirus status text labels every event that is not from today with month and day only. A detection from two days ago loses its time, and one from a previous year looks like one from this year. Events from the past few days should show the weekday and time, and events from another year should include the year, so users can tell how old the last event is. Today's events and older ones from this year should read as they do now.

FormatEventDateTime makes a single decision: if the event's date equals today's date it uses the "t" pattern, otherwise "M", both in the current UI culture. Everything that is not from today therefore collapses into a month and a day. That drops the time for events recent enough that the time still matters, and it drops the year for events old enough that the year is the important part.

Take en-US with today being Wednesday 12 June 2024. An event from Monday 10 June 2024 at 14:05 currently gives "June 10"; it will give "Monday 2:05 PM". An event from 12 June 2023 currently gives "June 12", which reads like today's date; it will give "6/12/2023". An event from 14:05 today gives "2:05 PM" both before and after, and one from April 2024 keeps its month-day form.

I keep the decision inside this method, because it already owns the choice of pattern and its signature can stay as it is. Words such as "yesterday" would be friendlier, but they need translated strings, whereas weekday names and the "t", "M" and "d" patterns all come from the culture that is already used here. Always appending the year would be simpler, but it would lengthen the ordinary case for no gain. The weekday and the time are formatted separately and joined with a space, since no standard pattern offers just that pair.

The limit for the weekday form has to be six days. At seven days the weekday is the same as today's, so last Wednesday's event would be mistaken for one from today; it falls through to month and day instead. I compare dates rather than elapsed hours, so an event from 23:50 yesterday counts as one day old even shortly after midnight. The weekday check comes before the year check, so on 2 January an event from 30 December still shows its weekday and time. An event dated in the future, for instance after a clock correction, must not get a weekday, because that would suggest the past; it gets month and day, or the full short date if its year differs. I also read the clock once, so that all the comparisons agree if midnight passes in the middle of the call.

A test should pin down the boundaries: today, one day, six days and seven days back, a date in another year more than six days away, and a date a few days ahead. Since the method reads DateTime.Now directly, the events have to be built relative to the current date, with the expected text computed from the same culture. The new text can be somewhat longer than before, and it is probably only displayed; whether any consumer parses it or has a tight width still has to be checked.

@@ -23,6 +23,12 @@
     public class AvAppStatusesRepository : BaseResourceRepository<AppStatus>, 
                                            IAvAppStatusesRepository, IStartStopable
     {
+        /// <summary>
+        /// Oldest age in days at which an event is shown by weekday. It has to stay below seven,
+        /// because a week-old event falls on the same weekday as today.
+        /// </summary>
+        private const int MaxDaysShownByWeekday = 6;
+
         private readonly IAcpMessageBroker acpMessageBroker;
         private readonly IAvEventReader avEventReader;
         /// <summary>
@@ -96,10 +102,28 @@
 
         private string FormatEventDateTime(DateTime eventDateTime)
         {
-            // An event from today shows only the short time ("t"); an event from any other day
-            // shows the month-day pattern ("M"), both in the current UI culture.
-            return eventDateTime.ToString(eventDateTime.Date == DateTime.Now.Date ? "t" : "M",
-                System.Globalization.CultureInfo.CurrentUICulture);
+            // All parts are formatted in the current UI culture.
+            var culture = System.Globalization.CultureInfo.CurrentUICulture;
+            var today = DateTime.Now.Date;
+            var ageInDays = (today - eventDateTime.Date).Days;
+
+            // An event from today shows only the short time.
+            if (ageInDays == 0)
+            {
+                return eventDateTime.ToString("t", culture);
+            }
+
+            // An event from the past few days shows the weekday and the short time. Events dated
+            // in the future have a negative age and are shown by date below.
+            if (ageInDays > 0 && ageInDays <= MaxDaysShownByWeekday)
+            {
+                return string.Format("{0} {1}",
+                    eventDateTime.ToString("dddd", culture), eventDateTime.ToString("t", culture));
+            }
+
+            // Any other event shows the month-day pattern ("M"), or the short date with the year
+            // ("d") when it is not from the current year.
+            return eventDateTime.ToString(eventDateTime.Year == today.Year ? "M" : "d", culture);
         }
 
         private void SubscribeForAvActivities()
